The data tests only check that a foreign sample is rejected by an empty store. The third prepared sample, which belongs to the second anchor, is never used. The tests should also prove two things: a populated store rejects a foreign sample without growing, and that same sample is accepted by the store for its own anchor.

Today the rejection test builds an `AnchorRssiData` for `bad_anchor` and adds `test_ars_data[0]`, a sample taken from `good_anchor`. It expects a `BadAnchorException` and nothing more. The store is empty when this happens, so two things go unchecked. One is whether a store that already holds good data keeps its contents intact when a foreign sample is refused. The other is whether the anchor check accepts a sample when the anchors do match. The constructor prepares `test_ars_data[2]` with timestamp 30 for `bad_anchor`, but no test ever uses it. That looks like a case that was planned and never written.

I want a separate test method rather than more code in `Test_AddBadSample`. Each existing test starts from a fresh `AnchorRssiData`, and keeping that pattern means a failure points at one scenario. The new method goes into `RunTest` right after the existing rejection test, so related cases run together.

The new case first builds a store for `good_anchor` and adds `test_ars_data[0]`, which should give a count of 1. It then tries `test_ars_data[2]` and expects `BadAnchorException`, using the same try/catch and flag style as the existing test. After the exception, `GetCount()` must still be 1. A count of 2 would mean the sample was appended before the anchor was checked, which would corrupt later RSSI averaging. For the positive side, a fresh store for `bad_anchor` takes `test_ars_data[2]`, and its count must be exactly 1. That shows the check compares anchors properly and does not just refuse everything.

As written, the test expects the good-anchor store to throw on the timestamp-30 sample and leave its count at 1, while the bad-anchor store takes the same sample and reports 1. If `Add` appended before validating, the first count would read 2 and the test would record a fail. Both stores stay far below `AnchorRssiData.MaxSamples`, judging by the loop in the prune test, so pruning cannot affect the counts. No existing check is changed or loosened.

@@ -34,6 +34,7 @@
             Test_Constructor();
             Test_AddSample();
             Test_AddBadSample();
+            Test_AddMixedSamples();
             Test_GetSamples();
             Test_Prune();
         } // end RunTest()
@@ -77,6 +78,37 @@
                 test.AddFail();
             } // end if didnt throw exception that we expect
         } // end Test_AddBadSample()
+
+        // add a foreign sample to a store that already holds data
+        // we expect an exception and the existing data to stay as it was
+        void Test_AddMixedSamples()
+        {
+            ard = new AnchorRssiData(good_anchor);
+            ard.Add(test_ars_data[0]);
+
+            bool good_pass = false;
+            try
+            {
+                ard.Add(test_ars_data[2]);
+            }
+            catch (BadAnchorException)
+            {
+                good_pass = true;
+            } // end catch
+
+            if ( good_pass == false || ard.GetCount() != 1 )
+            {
+                test.AddFail();
+            } // end if accepted or stored a sample from another anchor
+
+            // the same sample should be accepted by its own anchor
+            ard = new AnchorRssiData(bad_anchor);
+            ard.Add(test_ars_data[2]);
+            if ( ard.GetCount() != 1 )
+            {
+                test.AddFail();
+            } // end if matching sample not stored
+        } // end Test_AddMixedSamples()
 
         void Test_GetSamples()
         {
